When a monster hits the player, the combo drops back to 1, but the combo chain is not treated as broken. The very next hit therefore raises the combo to 2 at once, where a missed judge would make the player start over. Taking damage should break the combo exactly as a miss does, and the stage result should show that break straight away.

Today there are two places that can break a combo. In HitJudge, a judge that is not a hit either spends a comboDefence charge or calls ComboReset and sets isComboStains to false. Damaged has its own copy of that check. Its reset branch calls ComboReset and aniMgr.ComboDelegate, but it never clears isComboStains. The comment in HitJudge states the rule: after a reset, the first hit only sets the flag, and the combo grows from the second hit in a row. After damage the flag is still true from the earlier chain, so that rule is skipped.

Here is an example. Take combo 5, isComboStains true, no defence charges, and no fever. Damaged sets combo to 1 and leaves the flag true. The next PERFECT goes into HitJudge, where IsHit is true and isComboStains is true, so ComboIncrease runs and combo becomes 2. GetScored then scores that PERFECT with the combo 2 bonus. A player who missed instead of taking damage would still be at combo 1 after that PERFECT. With the fix, Damaged leaves combo 1 and the flag false. The first PERFECT only sets the flag, and the second one raises the combo to 2.

There is a second gap. Damaged never calls CollectStageResult. So stageResult.lastCombo keeps the old value of 5 and stageResult.comboStains stays true until the next judge. A stage that ends right after damage probably still gets fixed by the CollectStageResult call in OnStageClear or OnRetire. Anything that reads stageResult in between sees a chain that no longer exists.

I could add the missing isComboStains line to Damaged. But then the two copies of the defence-or-reset logic would stay separate and could drift apart, as they already have. Instead I will move that decision into one private helper that both paths call. It spends a charge when combo is above 1 and comboDefence is positive. Otherwise it resets the combo and clears the flag, and it returns whether a reset happened. Damaged still needs that return value, because it only calls ComboDelegate on a reset. HitJudge ignores the return value, since it calls ComboDelegate after every judge anyway. Damaged then calls the no-argument CollectStageResult. That overload writes score, miss count, comboStains, lastCombo and maxCombo, but it does not touch the per-judge counters.

Edge cases stay as they are. Damaged still does nothing during fever or when HP is 0. When a defence charge absorbs the hit, the charge is spent, the combo and flag are left alone, and there is no ComboDelegate call, the same as today. One change a caller can see: after any damage that lands, stageResult is refreshed at once, including stageResult.miss from missCount. The HP value that Damaged returns is unchanged. A test should cover a few things. After damage at combo 5, the next hit should keep combo 1 and the one after should make it 2. stageResult.lastCombo should read 1 right after the damage. With one defence charge, damage at combo 5 should leave the combo at 5 and use up the charge.

@@ -336,20 +336,34 @@
 				HP = 0;
 					
 			// A defence charge is spent only when there is a combo to protect; at combo 1 the
-			// reset still runs.
-			if(combo > 1 && extraValue.comboDefence > 0)
-			{
-				extraValue.comboDefence--;
-			}
-			else
-			{
-				ComboReset();
-				
+			// reset still runs, and like a missed judge it clears isComboStains.
+			if(BreakCombo())
+			{
 				aniMgr.ComboDelegate(combo);
-			}			
+			}
+			
+			CollectStageResult();
 		}
 		
 		return HP;		
+	}
+	
+	/// <summary>
+	/// Shared by Damaged and HitJudge. Spends a combo defence charge when there is a combo to
+	/// protect; otherwise resets the combo and clears isComboStains, so the next hit only sets
+	/// the flag again. Returns true when the combo was reset.
+	/// </summary>
+	private bool BreakCombo()
+	{
+		if(combo > 1 && extraValue.comboDefence > 0)
+		{
+			extraValue.comboDefence--;
+			return false;
+		}
+		
+		ComboReset();
+		isComboStains = false;
+		return true;
 	}
 	
 	private float GetLevelExtraPoint()
@@ -389,15 +403,7 @@
 				
 				isComboStains = true;
 			} else {
-				if(combo > 1 && extraValue.comboDefence > 0)
-				{
-					extraValue.comboDefence--;
-				} else 
-				{
-					ComboReset();
-					
-					isComboStains = false;               
-				}
+				BreakCombo();
 			}
 			// During fever IsHit also counts BAD as a hit, GetFeverIncrease returns 0 and
 			// GetRecovery applies no penalty.
